When we look up an installed Windows service, the definition we get back carries only its binary path, account and display name. The start type and error control are read from the system and then dropped, and the description is never asked for. A manually started service with a description therefore looks like one with library defaults. The returned definition should report the installed service's description, whether it starts automatically, and its error severity, so that anything comparing or reusing it works from the real settings. If the description cannot be read, the lookup should fail with the Windows error, as it does for the main configuration.

The lookup in `ypvgd` asks Windows for the service configuration, marshals it into `ServiceConfigInfo`, and builds a `ServiceDefinition` from it. The constructor takes the service name and `BinaryPathName`, and the initializer sets just `Credentials` and `DisplayName`. `StartType` and `ErrorControl` sit in the same struct, already filled in, and nothing in that construction uses them.

The result is a definition that is partly real and partly defaults. `ServiceDefinition` comes from the service utilities library, and its untouched properties probably say automatic start and normal severity, with no description. A reader of the object has no means of telling a default from something Windows reported. That is worse than a missing value, because it looks like an answer.

Take a service installed with start type 3 (manual), error control 0 (ignore) and the description "Nightly transfer". Under the present lines the struct holds 3 and 0, but the definition comes back with whatever the library uses for `AutoStart` and `ErrorSeverity`, and `Description` is left unset. Under the new lines `AutoStart` is false because 3 is not `ServiceAutoStart`, `ErrorSeverity` is the member with value 0, and `Description` is "Nightly transfer".

A second case is an ordinary automatic service: start type 2, error control 1, no description. The new lines give `AutoStart` true, the severity with value 1, and a null `Description`, since the native structure holds a null pointer there and `LPWStr` marshalling turns that into null. If I have the library defaults right, this service yields the same definition before and after, so the common installation sees no difference.

The first two values are simple to carry over, because they are already in memory. The description is different: it is not part of the main configuration structure, and Windows returns it through `QueryServiceConfig2` under its own information level, which is 1. I declare that entry point privately in this class, bound to the wide version because the string field is marshalled as `LPWStr`. The service handle must allow configuration queries, and it probably does, since the existing `QueryServiceConfig` call already relies on the same right.

Both native calls follow the same protocol: call once with no buffer, expect a failure that reports the size, allocate, call again. The present code writes that out inline, with `lpServiceConfig` and `pcbBytesNeeded` declared at the top of the method and the buffer released in its `finally`. Adding a second query the same way would mean a second pointer, a second size and a second release, plus a copy of the same checks. That is the point where I prefer one helper.

So `ReadConfig<T>` owns the protocol and takes a small delegate, `ConfigQuery`, describing one native query. A plain `Func` does not work here because the size comes back through an `out` parameter. The helper allocates, makes the second call, copies the structure and frees the buffer in its own `finally`. The outer `finally` is left with the two service handles, and each allocation lives only as long as it is needed.

The error behaviour of the main query carries over unchanged. A successful call with no buffer still raises `InvalidOperationException`, an error other than `pmgae.tahnt.ockrc` still raises `Win32Exception`, and so does a failing second call. I keep using `pmgae.fqkwl.GetLastError()` for the comparison so both queries are judged alike. The new import sets `SetLastError`, which the parameterless `Win32Exception` needs in order to report the right code for the description query.

One consequence is worth stating: a failure to read the description now fails the whole lookup. I considered swallowing it and leaving the property null, but null already means that no description is set, so a silent failure would recreate the very ambiguity I want to remove. Since the query runs on the same handle immediately after the main one, I expect such a failure to be rare.

Lifetime matters with these buffers. The strings sit behind the fixed fields in the same block, so the structure has to be copied before the memory goes away. `Marshal.PtrToStructure<T>` creates managed strings while the buffer is still allocated, and the `finally` runs only after that value exists. Constraining `T` to `struct` fits the two native layouts this is meant for. If allocation itself throws, there is nothing to release, because the `try` begins afterwards.

The start type has more states than the library property can express. Windows uses 3 for manual and 4 for disabled, and both become `AutoStart` false. That loses the distinction between them, but neither starts by itself, so the flag is truthful. Values 0 and 1 belong to drivers and also become false. I compare with 2 exactly rather than using a range, so no driver start type counts as automatic.

For error control I cast the number to `ErrorSeverity` instead of mapping each case. The library enum is meant for the same native parameter, and Windows defines 0 to 3 for it, so the numbering agrees. A cast also keeps an unexpected number visible instead of quietly folding it into some default. Delayed automatic start and failure actions have information levels of their own; I leave those aside, and a delayed service simply reports that it starts automatically.

Callers keep the same signature and the same result type on success. One of them only checks whether the result is an `rscqi`, and that object is still returned around the definition, so its answer does not change unless the description query fails. Another looks up two services and passes both results on. If code further along reinstalls a service from the definition, it would now probably preserve manual start and the description, which is the desired outcome but should be checked there.

A test on Windows should install a throwaway service with manual start, ignored errors and a known description, then assert all three properties alongside the display name and binary path. A second one, automatic and without a description, should give `AutoStart` true and a null `Description`. A disabled service is a useful third case, pinning that it reports false. A description longer than a few hundred characters would confirm that the reported size, and not a fixed one, drives the allocation.

@@ -21,11 +21,11 @@
 		/// </summary>
 		public UInt32 ServiceType;
 		/// <summary>
-		/// The service starup type. (`dwStartType`)
+		/// The service startup type; <see cref="ServiceAutoStart" /> means automatic. (`dwStartType`)
 		/// </summary>
 		public UInt32 StartType;
 		/// <summary>
-		/// The sercie error control type. (`dwErrorControl`)
+		/// The service error control type, numbered like <see cref="ErrorSeverity" />. (`dwErrorControl`)
 		/// </summary>
 		public UInt32 ErrorControl;
 		/// <summary>
@@ -58,21 +58,48 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string DisplayName;
 	}
+
+	/// <summary>
+	/// Native layout of the description query result; the text is stored behind the pointer in the
+	/// same buffer.
+	/// </summary>
+	private struct ServiceDescriptionInfo
+	{
+		/// <summary>
+		/// The service description, or null when none is set. (`lpDescription`)
+		/// </summary>
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string Description;
+	}
+
+	/// <summary>
+	/// A native query that fills the given buffer and reports the size it needs.
+	/// </summary>
+	private delegate bool ConfigQuery(IntPtr buffer, UInt32 bufferSize, out UInt32 bytesNeeded);
 
 	private const int ScManagerEnumerateService = 4;
 	private const int ServiceQueryConfig = 1;
+	private const UInt32 ServiceAutoStart = 2;
+	private const UInt32 ServiceConfigDescription = 1;
+
+	[DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", ExactSpelling = true, SetLastError = true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool QueryServiceConfig2(IntPtr hService, UInt32 dwInfoLevel, IntPtr lpBuffer,
+		UInt32 cbBufSize, out UInt32 pcbBytesNeeded);
 
 	protected hejtg()
 	{
 	}
 
+	/// <summary>
+	/// Looks up an installed service. The definition returned for it carries the binary path, account,
+	/// display name, description, automatic start flag and error severity that Windows reports.
+	/// </summary>
 	public static kicfo ypvgd(string svc)
 	{
 		IntPtr hSCManager = System.IntPtr.Zero;
 		IntPtr hService = System.IntPtr.Zero;
-		IntPtr lpServiceConfig = System.IntPtr.Zero;
-
-		System.UInt32 pcbBytesNeeded;
+
 		try
 		{
 			// Opens the manager with enumerate access only; this one error code yields a status
@@ -99,25 +126,24 @@
 						throw new System.ComponentModel.Win32Exception();
 				}
 
-			// First call with a zero buffer is expected to fail and report the required size;
-			// success here is unexpected.
-			bool flag = pmgae.hlclc.QueryServiceConfig(hService, System.IntPtr.Zero, 0U, out pcbBytesNeeded);
-			if (flag)
-				throw new System.InvalidOperationException();
-			if (pmgae.fqkwl.GetLastError() != pmgae.tahnt.ockrc)
-				throw new System.ComponentModel.Win32Exception();
-
-			// The second call uses the exact size returned, which also covers the strings stored
-			// after the fixed fields.
-			lpServiceConfig = System.Runtime.InteropServices.Marshal.AllocHGlobal((System.Int32) pcbBytesNeeded);
-			if (!pmgae.hlclc.QueryServiceConfig(hService, lpServiceConfig, pcbBytesNeeded, out pcbBytesNeeded))
-				throw new System.ComponentModel.Win32Exception();
-
-			ServiceConfigInfo win32ServiceConfig = System.Runtime.InteropServices.Marshal.PtrToStructure
-				<ServiceConfigInfo>(lpServiceConfig);
+			ServiceConfigInfo win32ServiceConfig = ReadConfig<ServiceConfigInfo>(
+				(IntPtr buffer, UInt32 size, out UInt32 needed) =>
+					pmgae.hlclc.QueryServiceConfig(hService, buffer, size, out needed));
+
+			// The description is not part of the main configuration and has its own information
+			// level.
+			ServiceDescriptionInfo win32ServiceDescription = ReadConfig<ServiceDescriptionInfo>(
+				(IntPtr buffer, UInt32 size, out UInt32 needed) =>
+					QueryServiceConfig2(hService, ServiceConfigDescription, buffer, size, out needed));
+
+			// Manual and disabled services both report no automatic start; the definition has no
+			// separate state for them.
 			var service = new ServiceDefinition(svc, win32ServiceConfig.BinaryPathName)
 			{
 				Credentials = pyxrq.pmzma(win32ServiceConfig.ServiceStartName).zvoej(svc), DisplayName = win32ServiceConfig.DisplayName,
+				Description = win32ServiceDescription.Description,
+				AutoStart = win32ServiceConfig.StartType == ServiceAutoStart,
+				ErrorSeverity = (ErrorSeverity) win32ServiceConfig.ErrorControl,
 			};
 
 			return new rscqi(service);
@@ -132,9 +158,6 @@
 			// them.
 			if (hSCManager != System.IntPtr.Zero) pmgae.hlclc.CloseServiceHandle(hSCManager);
 			if (hService != System.IntPtr.Zero) pmgae.hlclc.CloseServiceHandle(hService);
-
-			// Runs even when allocation never happened; the pointer then stays zero.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(lpServiceConfig);
 		}
 	}
 
@@ -143,6 +166,37 @@
 		using var controller = new bjyrc(svc);
 
 		return controller.nqcpe();
+	}
+
+	/// <summary>
+	/// Runs a native query in its two steps, size first and data second, and copies the result into
+	/// managed memory.
+	/// </summary>
+	private static T ReadConfig<T>(ConfigQuery query) where T : struct
+	{
+		// First call with a zero buffer is expected to fail and report the required size;
+		// success here is unexpected.
+		UInt32 bytesNeeded;
+		if (query(System.IntPtr.Zero, 0U, out bytesNeeded))
+			throw new System.InvalidOperationException();
+		if (pmgae.fqkwl.GetLastError() != pmgae.tahnt.ockrc)
+			throw new System.ComponentModel.Win32Exception();
+
+		// The second call uses the exact size returned, which also covers the strings stored
+		// after the fixed fields.
+		IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((System.Int32) bytesNeeded);
+		try
+		{
+			if (!query(buffer, bytesNeeded, out bytesNeeded))
+				throw new System.ComponentModel.Win32Exception();
+
+			// Strings are copied here, so the buffer can be freed right afterwards.
+			return System.Runtime.InteropServices.Marshal.PtrToStructure<T>(buffer);
+		}
+		finally
+		{
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+		}
 	}
 
 	protected static async Task<T> sqqdz<T>(string     serviceName,
